Administrators can edit an application, but there is no way to change just its name. A client that only wants a new name has to submit a complete application, which is awkward and risks overwriting other settings with stale values. Please offer a PUT on api/Applications/{id}/Rename that takes the new name, and optionally a correlationId, and returns the saved application. An empty name gives a 400, an unknown id a 404, and a name used by another application the same error Edit gives. Changing only the casing of the current name must be allowed. Edit and IsNameAvailable keep behaving as they do.

The header comment sums up what this controller offers: list, fetch, edit, restore, delete and name-check. Renaming is not among them, so a client with a new name in hand has to go through Edit. Edit works on a submitted application called data and runs ValidateItem over all of it, which means the client has to supply a complete and valid application even when a single field is meant to change.

That is more than an inconvenience. To build the body, a client first fetches the application, changes Name and sends everything back. Whatever another administrator changed in between is probably overwritten with the older values, because Edit most likely saves the submitted object as a whole. A rename that loads the application on the server and changes one property keeps that window down to a single request.

The name rule itself already exists, but twice. Edit compares originalApplication.Name with data.Name using CurrentCultureIgnoreCase and sets proceed to true when they match; otherwise it asks ApplicationManager.IsNameAvailable. The IsNameAvailable action does the same comparison against the application found by id and falls through to the same manager call. A third action needs exactly this rule, and a third copy is one too many.

So I pull the rule into a private method, NameIsAvailableFor, which takes an application and a name. If the application is not null and its name matches without regard to case, the answer is true; otherwise the manager decides. Accepting null matters because the IsNameAvailable action may be called without an id, and in that case today only the manager is consulted.

The conflict error gets the same treatment. Edit builds an Error with the title "Application name" and the message "Application name already in use on another Application". A client showing that message should see identical text from a rename, so I move its construction into NameInUseError and let both actions add it. Neither string changes, and Edit still adds the conflict after the ValidateItem errors, so the order in the response stays as it is.

An alternative is to let Edit accept a partial body and treat missing fields as unchanged. I reject that because it changes what an existing request means: a client that leaves a field empty in order to clear it could no longer do so. A separate route leaves every current Edit call alone. The neighbouring Restore action is also an operation on one existing application, so a Rename region next to it reads naturally.

The new name travels as a plain string parameter, which Web API reads from the query string, just as the IsNameAvailable action takes its name. An empty value is answered with a 400 and the text "name must be set" before anything is looked up. I do not trim the name or reject whitespace separately; whether a name of blanks is acceptable is for ValidateItem to decide, and inventing a stricter rule for one route would make it disagree with Edit.

The order of steps inside Rename is the one real trap. NameIsAvailableFor compares the requested name with the name the application currently carries. If I assigned the new name first, the comparison would always succeed and every conflict would slip through as a match with itself. The availability result is therefore taken into a local before application.Name is set, and a comment says why, since a later tidy-up could easily swap the two.

Validation then runs on the application with its new name, and the conflict is added to whatever ValidateItem returns. The client thus gets all problems together, in the way Edit already does it. One consequence is that an application whose stored data no longer passes validation cannot be renamed until that is repaired. I accept this, because letting a rename save data that Edit would refuse creates a way around the rules.

Take an application with id 7 named "Orders" while another is named "Billing". Today no action here answers a PUT to 7/Rename. With the new action, the name "Invoices" goes to the manager, and if it is free the loaded application is saved with Name set to "Invoices" and returned. The name "Billing" does not match "Orders", so the manager is asked; assuming it reports the name as taken, the reply is a 400 with the conflict error and nothing is saved.

Now take "ORDERS" for the same application. In Edit today the comparison gives 0, proceed becomes true and the manager is not asked. Under the new lines NameIsAvailableFor returns true at its first condition, again without a manager call, so both Edit and Rename accept the change of casing. The IsNameAvailable action with id 7 and "ORDERS" yields true before and after, and without an id it still goes straight to the manager.

Two things remain to be checked outside this controller. Save has to accept an object that came from GetById, which is likely given that Edit works with the same type, but if the manager hands out a shared or cached instance, a rejected rename would leave the new name on it in memory. I also expect GetById to behave for deleted applications as it does for Edit, so Rename makes no separate decision about them.

The rest follows the file's habits. A missing correlationId falls back to a new sequential GUID, the header's rule for write actions, and exceptions go through Response_Exception with a message naming the id. The header comment needs two small corrections, since it lists the operations and says that Edit and IsNameAvailable both treat an application's own name as available; Rename now belongs in each of those sentences.

Tests should pin down a successful rename where the object handed to Save differs from the loaded one only in Name, and a conflicting name that returns the Edit error without any call to Save. The second also guards the ordering trap. Beyond that I want a casing-only rename that succeeds without asking the manager, an empty name giving 400, an unknown id giving 404, and the IsNameAvailable action with a matching id, a differing name and no id, since its body is rearranged.

@@ -1,10 +1,10 @@
 /*
- * Exposes administrator endpoints that list, fetch, edit, restore, delete and name-check
+ * Exposes administrator endpoints that list, fetch, edit, rename, restore, delete and name-check
  * applications, plus a lookup by service or contract ids. Every action hands its work to
  * ApplicationManager and wraps the result in a collection through the base controller's response
  * helpers. Exceptions become error responses through Response_Exception in every action except
  * Delete. Listing counts the matching applications first and fetches a page only when that count
- * and the paging arguments pass ValidPaginationGetAll. Edit and IsNameAvailable both treat an
+ * and the paging arguments pass ValidPaginationGetAll. Edit, Rename and IsNameAvailable all treat an
  * application's own current name, compared case-insensitively, as available, and write actions
  * fall back to a new sequential GUID when no correlation id is given.
  */
@@ -210,24 +210,10 @@
                 //Validate input
                 var errors = this.ValidateItem(data);
 
-                // Keeping the current name needs no availability check; otherwise the new name
-                // would collide with the application itself.
-                var proceed = false;
-                // Case-insensitive comparison means renaming "Orders" to "ORDERS" sets proceed to
-                // true without querying the manager.
-                if (string.Compare(originalApplication.Name, data.Name, StringComparison.CurrentCultureIgnoreCase) == 0)
-                    proceed = true;
-                else
-                    proceed = ApplicationManager.IsNameAvailable(data.Name);
-
                 // The name conflict is added to the validation errors, so the client receives all
                 // problems in one response.
-                if (!proceed)
-                    errors.Add(new Error()
-                    {
-                        Title = "Application name",
-                        Message = "Application name already in use on another Application"
-                    });
+                if (!NameIsAvailableFor(originalApplication, data.Name))
+                    errors.Add(NameInUseError());
 
                 // Nothing is saved while any validation or name error exists.
                 if (errors.Count > 0)
@@ -245,6 +231,55 @@
             }
         }
 
+
+        #region Rename
+
+        /// <summary>
+        /// Change only the name of an Application, leaving its other settings as they are stored
+        /// </summary>
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(Application))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, Description = "The requesting User must be a member of the Gallerel Administrators role to use this function.", Type = typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(Error), Description = "The input data is invalid")]
+        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(Error))]
+        [Route("{id:int}/Rename")]
+        [HttpPut]
+        public HttpResponseMessage Rename(int id, string name, Guid? correlationId = null)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(name))
+                    return Response_BadRequest("400", "Bad Request", "name must be set");
+
+                var application = ApplicationManager.GetById(id);
+
+                if (application == null)
+                    return Response_NotFound("404", "Not Found", string.Format("The specified id {0} does not match with any of the existing Applications.", id));
+
+                // The check compares with the current name, so it must run before the new name is
+                // assigned; afterwards every name would match itself.
+                var isAvailable = NameIsAvailableFor(application, name);
+                application.Name = name;
+
+                // As in Edit, a name conflict is reported together with any validation errors.
+                var errors = this.ValidateItem(application);
+
+                if (!isAvailable)
+                    errors.Add(NameInUseError());
+
+                if (errors.Count > 0)
+                    return Response_BadRequest("400", "Bad Request", "Input error(s)", errors);
+
+                application = ApplicationManager.Save(application, correlationId.HasValue ? correlationId.Value : IBSS.Libraries.Common.Generic.SequentialGuid.NewSequentialGuid());
+
+                return Response_Ok_WithEtag(CreateCollection_SingleOk(application));
+            }
+            catch (Exception e)
+            {
+                return Response_Exception(e, $"Failed to rename Application {id}");
+            }
+        }
+        #endregion
 
         #region Restore
 
@@ -352,27 +387,19 @@
                 if (string.IsNullOrEmpty(name))
                     return Response_BadRequest("400", "Bad Request", "name must be set");
 
-                var isAvailable = false;
+                Application application = null;
 
                 // The id route variant lets an application being edited keep its own name; without
                 // an id, the name is checked against all applications.
                 if (id.HasValue)
                 {
-                    var application = ApplicationManager.GetById(id.Value);
+                    application = ApplicationManager.GetById(id.Value);
 
                     if (application == null)
                         return Response_NotFound("404", "Not Found", string.Format("The provided Application id '{0}' does not match with any of the existing Application.", id));
-
-                    // For example, if id 7 is named "Orders" and name is "orders", this yields
-                    // true without calling the manager.
-                    if (string.Compare(application.Name, name, StringComparison.CurrentCultureIgnoreCase) == 0)
-                        isAvailable = true;
                 }
 
-                // A name that differs from the application's own falls through to the global
-                // availability check.
-                if (!isAvailable)
-                    isAvailable = ApplicationManager.IsNameAvailable(name);
+                var isAvailable = NameIsAvailableFor(application, name);
 
                 // The boolean is cast to object so it can be placed in a single-item collection.
                 // Unlike the other GET actions, this response carries no ETag.
@@ -382,6 +409,32 @@
             {
                 return Response_Exception(e, "Is Application name available");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given application may carry the name. Pass null to check the name
+        /// against all applications.
+        /// </summary>
+        private bool NameIsAvailableFor(Application application, string name)
+        {
+            // An application never collides with itself. For example, "Orders" may become
+            // "ORDERS" without calling the manager.
+            if (application != null && string.Compare(application.Name, name, StringComparison.CurrentCultureIgnoreCase) == 0)
+                return true;
+
+            return ApplicationManager.IsNameAvailable(name);
+        }
+
+        /// <summary>
+        /// The error that Edit and Rename report when another application has the name.
+        /// </summary>
+        private static Error NameInUseError()
+        {
+            return new Error()
+            {
+                Title = "Application name",
+                Message = "Application name already in use on another Application"
+            };
         }
 
         #endregion
